Reading a Customer element back into a customer object loses the contact person. We write a ContactList, but reading skips it. A customer read from XML and written again therefore comes out without its contact, and an object already holding another customer's contacts keeps them under the new name. Reading should take the contacts from the element and replace those held, even with none when the list is empty. Callers should be able to get the leading contact. The element has no contact codes, so lookup by code must find nothing for such contacts. The XML we write must stay the same.

The two XML directions of this class do not agree. SkrivTilXml creates a ContactList under the Customer element and, when KontaktPersoner has at least one entry, puts a Contact with a ContactName in it. LesFraXml goes through the children of the same element, handles AddressList in its last branch, and has nothing for ContactList. Its own summary says that contacts are not read. So this is a known hole in the reading, not a name that fails to match.

The hole has two effects. On a fresh object KontaktPersoner is still null after LesFraXml, so writing it again gives an empty ContactList. On an object that already holds contacts the effect is worse, since the number, name and address are overwritten while the old contact array stays. The object then describes one customer with another customer's people, and SkrivTilXml writes that mixture without any sign that something is wrong.

Take a fresh object and an element with CustomerNo 1001 and a ContactList holding one Contact whose ContactName is "Kontakt A". Under the present lines the number is set, KontaktPersoner stays null, and SkrivTilXml writes a ContactList with no children. With the new lines KontaktPersoner becomes an array of one entry with Navn "Kontakt A", and writing the object gives a ContactList with one Contact carrying that name.

Now take an object whose contacts are "Kontakt B" and "Kontakt C", and let it read that same element. Today it ends up as customer 1001 with "Kontakt B" first, and that is the name it exports. Afterwards the array holds only "Kontakt A". If the element has an empty ContactList instead, the array becomes empty and no Contact is written, which is what the element says about the customer.

I have to choose between replacing and appending. MelrefenGetData replaces KontaktPersoner, and gives an empty array when there are no matches, so I follow that. A Customer element with no ContactList at all is a different case: the summary of LesFraXml promises that fields with no element keep their old values, and I let contacts obey the same rule. Clearing them at the start of every read would make contacts the one field that behaves differently.

Replacing has a cost I accept. SkrivTilXml exports only the first contact and only its name, so an object that writes itself and then reads its own element back is left with one contact, without code or phone numbers. I could try to match names against the contacts already held and keep their details, but two people can share a name, and the object would again mix two sources. The element is what the caller asked to read, so it decides.

The codes need care. GetKundeKontakt keeps the last contact whose Kode equals the value asked for. A contact built from XML never gets a Kode, so it sits at the type's default, presumably zero. Asking for code 0 would then return a person who was never registered with that code. Order code passes a contact id to this lookup, and an id of zero there may well mean that no contact is chosen, so a false match could put a name on an order that should have none.

I considered marking such contacts with a code that can never occur, for instance a negative one. That depends on the type of Kode and on which values the database really uses, and both would have to be checked elsewhere. A flag in the customer object is safer: KontaktKoderKjent is set to true where MelrefenGetData fills the array and to false where the XML reading fills it. GetKundeKontakt searches only when it is true, and otherwise returns null. For contacts loaded from Melrefen the lookup goes through the array as it does now.

If the lookup by code gives null, a caller that has just read a customer needs another way to the contact. GetForsteKontakt returns the first entry, or null when the array is null or empty. SkrivTilXml already makes exactly that choice with two nested checks, so it can use the same method. The export and the callers then agree on which contact leads, and the condition for writing a Contact stays the same as before.

I do not widen the export. It is tempting to write every contact, or the phone numbers, now that several can be read, but the receiving side probably relies on the shape it gets today, and I have no element names to go by for the numbers. ContactList is still always written, with at most one Contact in it, and CategoryList follows it. The three contact element names move into constants because they are now needed in both directions, and their text is unchanged.

On the reading side I accept any number of Contact children, even though our own export has at most one. The loop in LesKontakterFraXml keeps document order and skips children with other names, as LesFraXml does for unknown elements. A Contact without ContactName still gives an entry, with the name left unset. Dropping it would quietly move the next contact to the first place, and the reader has no grounds for that decision.

The address branch sits in the same chain and is already nested deeply, with a loop inside an identical loop whose outer round can only run once. A second list handled in the same manner would make the method hard to follow. I therefore give each list its own method and leave LesFraXml to send the node on. LesAdresseFraXml keeps the present rule: only the first child of AddressList is examined, and only if it is named Address. The four parts land in the same Adresse fields.

Several comments become false and have to follow. The one on KontaktPersoner says that it stays null until MelrefenGetData runs, the one on LesFraXml says that contacts are not read, and the one on GetKundeKontakt lists when null is returned without this new case. The file header should also say that contacts come back by name only, so that nobody expects phone numbers after a read.

A test should pin down the round trip with one contact, the replacement of contacts already held, and the empty ContactList. It should also check that a missing ContactList leaves the contacts alone, and that GetKundeKontakt(0) gives null after contacts are read from XML while GetForsteKontakt gives the person. Two Contact elements should come back in order with the first one exported. Finally, an AddressList whose first child is not an Address should still leave the address untouched, since that code moves.

@@ -2,7 +2,8 @@
  * Represents one customer with its address and contact persons, and moves this data between
  * Melrefen records and Handyman XML. MelrefenGetData fills the object from a KUNDE record and
  * collects its KONTAKT records. SkrivTilXml writes a Customer element, and LesFraXml reads the
- * same element shape back into the fields. The GrunnData flag is fixed in the constructor and
+ * same element shape back into the fields, with the contacts by name only, since the element
+ * holds no contact codes or phone numbers. The GrunnData flag is fixed in the constructor and
  * decides whether SkrivTilXml adds SendToAll and Deleted. The Adresse object is created in the
  * constructor and shared by reading, writing and GetAdresse.
  */
@@ -11,6 +12,11 @@
 
 class srKunde
 {
+    // Names of the contact elements, shared by SkrivTilXml and LesFraXml.
+    const string	KontaktListeTag = "ContactList";
+    const string	KontaktTag = "Contact";
+    const string	KontaktNavnTag = "ContactName";
+
     bool			GrunnData;
 
     int				KundeNr;
@@ -22,10 +28,16 @@
 
 
     /// <summary>
-    /// Stays null until MelrefenGetData runs; GetKundeKontakt and SkrivTilXml both check for null
-    /// before use.
+    /// Stays null until MelrefenGetData succeeds or LesFraXml meets a ContactList; GetKundeKontakt
+    /// and GetForsteKontakt both check for null before use.
     /// </summary>
     srKundeKontakt[] KontaktPersoner;
+
+    /// <summary>
+    /// True when KontaktPersoner was filled from KONTAKT records, so that each Kode is a real one.
+    /// False when the contacts come from XML, where only the names are known.
+    /// </summary>
+    bool KontaktKoderKjent;
 
     public string Tlf1;
     public string Tlf2;
@@ -39,6 +51,8 @@
     /// <summary>
     /// Scans every contact and keeps the last one whose Kode equals KontaktVal, so with duplicate
     /// codes the later entry wins. Returns null when there are no contacts or none match.
+    /// Contacts read from XML have no code, so for them the result is null for every KontaktVal;
+    /// use GetForsteKontakt instead.
     /// </summary>
     public srKundeKontakt GetKundeKontakt(int KontaktVal)
     {
@@ -53,7 +67,9 @@
 
         pp = KontaktPersoner;
 
-        if (pp != null)
+        // A contact read from XML has Kode at its default value, which must not pass for a match
+        // when that value is asked for.
+        if (pp != null && KontaktKoderKjent)
             for (i = 0; i < pp.Length; i++)
             {
                 p = pp[i];
@@ -61,6 +77,21 @@
                     ret = p;
             }
 
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the first contact, which is the one SkrivTilXml exports, or null when there are no
+    /// contacts. Works for contacts from Melrefen and from XML alike.
+    /// </summary>
+    public srKundeKontakt GetForsteKontakt()
+    {
+        srKundeKontakt ret = null;
+
+        if (KontaktPersoner != null)
+            if (KontaktPersoner.Length > 0)
+                ret = KontaktPersoner[0];
 
         return ret;
     }
@@ -105,19 +136,18 @@
         GlobalFunctions.Xml_AddString(doc, SubNode, "PostalCode", Adresse.PostNr);
         GlobalFunctions.Xml_AddString(doc, SubNode, "PostalArea", Adresse.PostSted);
 
-        ListNode = doc.CreateElement("ContactList"); 
+        ListNode = doc.CreateElement(KontaktListeTag);
         CustomerNode.AppendChild(ListNode);
 
         // Only the first contact is written, and only its name; its code and phone numbers are not
         // exported. The ContactList element is added even when it stays empty.
-        if (KontaktPersoner != null)
-            if(KontaktPersoner.Length > 0)
-            {
-                kontaktPers = KontaktPersoner[0];
-                AdrNode = doc.CreateElement("Contact"); 
-                ListNode.AppendChild(AdrNode);
-                GlobalFunctions.Xml_AddString(doc, AdrNode, "ContactName", kontaktPers.Navn);
-            }
+        kontaktPers = GetForsteKontakt();
+        if (kontaktPers != null)
+        {
+            AdrNode = doc.CreateElement(KontaktTag);
+            ListNode.AppendChild(AdrNode);
+            GlobalFunctions.Xml_AddString(doc, AdrNode, KontaktNavnTag, kontaktPers.Navn);
+        }
         // The category list is always appended empty.
         CategoryNode = doc.CreateElement("CategoryList"); CustomerNode.AppendChild(CategoryNode);
 
@@ -144,16 +174,13 @@
 
     /// <summary>
     /// Walks the direct children of a Customer node and sets the matching fields. Unknown elements
-    /// are ignored, and fields with no element keep their old values. Contacts, SendToAll and
-    /// Deleted are not read.
+    /// are ignored, and fields with no element keep their old values. A ContactList replaces all
+    /// contacts held so far, also when it is empty; without one the contacts are kept. SendToAll
+    /// and Deleted are not read.
     /// </summary>
     public void LesFraXml(XmlNode KNode)
     {
         XmlNode p = null;
-        XmlNode pp;
-        XmlNode AdrNode = null;
-
-        pp = null;
 
         p = KNode.FirstChild;
         while (p != null)
@@ -171,41 +198,88 @@
             else if (p.Name == "VATNumber")
                 OrgNr = GlobalFunctions.Xml_LesString(p);
             else if (p.Name == "AddressList")
-            {
-                // Only the first child of AddressList is examined, and only when it is named
-                // Address; any further Address elements are ignored.
-                AdrNode = p.FirstChild;
-                if (AdrNode != null)
-                    if (AdrNode.Name == "Address")
-                    {
-                        pp = AdrNode.FirstChild;
-
-                        while (pp != null)
-                        {
-                            // The inner loop walks pp to the end of the Address children, so the
-                            // outer loop finishes after one pass.
-                            while (pp != null)
-                            {
-                                if (pp.Name == "Address1")
-                                    Adresse.L1 = GlobalFunctions.Xml_LesString(pp);
-
-                                else if (pp.Name == "Address2")
-                                    Adresse.L2 = GlobalFunctions.Xml_LesString(pp);
-
-                                else if (pp.Name == "PostalCode")
-                                    Adresse.PostNr = GlobalFunctions.Xml_LesString(pp);
-
-                                else if (pp.Name == "PostalArea")
-                                    Adresse.PostSted = GlobalFunctions.Xml_LesString(pp);
-
-                                pp = pp.NextSibling;
-                            }
-                        }
-                    }
-            }
+                LesAdresseFraXml(p);
+            else if (p.Name == KontaktListeTag)
+                LesKontakterFraXml(p);
 
             p = p.NextSibling;
         }
+    }
+
+    /// <summary>
+    /// Reads the address parts below an AddressList node into Adresse. Only the first child of the
+    /// list is examined, and only when it is named Address; any further Address elements are
+    /// ignored. Parts with no element keep their old values.
+    /// </summary>
+    void LesAdresseFraXml(XmlNode ListeNode)
+    {
+        XmlNode AdrNode;
+        XmlNode p;
+
+        AdrNode = ListeNode.FirstChild;
+        if (AdrNode == null)
+            return;
+        if (AdrNode.Name != "Address")
+            return;
+
+        p = AdrNode.FirstChild;
+        while (p != null)
+        {
+            if (p.Name == "Address1")
+                Adresse.L1 = GlobalFunctions.Xml_LesString(p);
+            else if (p.Name == "Address2")
+                Adresse.L2 = GlobalFunctions.Xml_LesString(p);
+            else if (p.Name == "PostalCode")
+                Adresse.PostNr = GlobalFunctions.Xml_LesString(p);
+            else if (p.Name == "PostalArea")
+                Adresse.PostSted = GlobalFunctions.Xml_LesString(p);
+
+            p = p.NextSibling;
+        }
+    }
+
+    /// <summary>
+    /// Replaces KontaktPersoner with the Contact elements below a ContactList node, in document
+    /// order. An empty list gives an empty array, so contacts of a customer held earlier never
+    /// remain on the one being read.
+    /// </summary>
+    void LesKontakterFraXml(XmlNode ListeNode)
+    {
+        ArrayList Kontakter = new ArrayList();
+        XmlNode p;
+
+        p = ListeNode.FirstChild;
+        while (p != null)
+        {
+            if (p.Name == KontaktTag)
+                Kontakter.Add(LesKontaktFraXml(p));
+
+            p = p.NextSibling;
+        }
+
+        KontaktPersoner = (srKundeKontakt[])Kontakter.ToArray(typeof(srKundeKontakt));
+        KontaktKoderKjent = false;
+    }
+
+    /// <summary>
+    /// Builds one contact from a Contact node. Only the name is in the element; the code and the
+    /// phone numbers are left unset.
+    /// </summary>
+    srKundeKontakt LesKontaktFraXml(XmlNode KontaktNode)
+    {
+        srKundeKontakt Kontakt = new srKundeKontakt();
+        XmlNode p;
+
+        p = KontaktNode.FirstChild;
+        while (p != null)
+        {
+            if (p.Name == KontaktNavnTag)
+                Kontakt.Navn = GlobalFunctions.Xml_LesString(p);
+
+            p = p.NextSibling;
+        }
+
+        return Kontakt;
     }
 
     /// <summary>
@@ -257,6 +331,7 @@
         // KontaktPersoner is replaced, not appended to; with no matching contacts it becomes an
         // empty array rather than null.
         KontaktPersoner = (srKundeKontakt[])Kontakter.ToArray(typeof(srKundeKontakt));
+        KontaktKoderKjent = true;
         return 0;
     }
 }
